The adoption panel can show and hand over a weight the animal does not allow. If an animal's weight limits have changed since its last choice was saved, the restored number may stay outside the new range: the label, the price text and the weight used on adopting follow the old number while the slider rests at its limit. The delete button can then still step through forbidden weights. The slider can also rest between two whole weights while the label shows the lower one. The chosen weight must always lie within the shown animal's range, and slider, label, price and adopted weight must agree.

The panel keeps the chosen weight in several places at once: the `_weight` field, the slider, the weight label and the price text derived from it. The header comment says that adopting or closing saves `_weight` and that adopting also passes it to the callback. So `_weight` is the number that counts, and the other three are only what the player sees. The problem is that nothing guarantees the four agree, nor that `_weight` respects the animal's limits.

The weak spot is in `SetData`. It sets the slider range, reads the stored weight, replaces a zero with `MaxWeight`, and then uses the result as it is. No line compares the stored number with `MinWeight` or `MaxWeight`. The slider does limit whatever is assigned to its value, so the code leans on `onValueChanged` to bring `_weight` back into line. The present comment is careful to say that setting the value can raise that event, and the word "can" is where it breaks: a Unity slider raises it only when its limited value differs from the one it already holds.

Take an animal with a range of 5 to 20, a `CoinPerKG` of 25 and a stored weight of 30 from a time when its maximum was higher. Suppose the slider stands at 20 once the range has been set, because it was at 20 or above before. `_weight` becomes 30 and the price text becomes 25 / 10 = 2 times 29, which is 58. Assigning 30 to the slider is limited to 20, nothing changes, no event comes, and the weight label says 30. Adopting then hands over 30 for an animal whose own range ends at 20.

If the slider had stood at 12 instead, the same assignment would move it to 20, the event would fire, and `OnSliderChange` would rewrite `_weight` and both texts. So the same stored value gives a right or a wrong panel depending on where the slider was left, which makes the fault easy to miss by hand. The low side fails the same way: with a stored weight of 3 and a slider that the new minimum has just pushed up to 5, `_weight` stays 3.

The buttons do not repair it reliably. From 30, `OnAddClick` goes to 31, sees it is above the slider maximum and lands on 20. `OnDelClick` only checks the minimum, so it goes to 29, assigns that to a slider that stays at 20, and prints 29 with a price of 56. Each button checks one end and trusts that the other already holds, which is a fair assumption only if the weight starts out inside the range.

There is a second, smaller way for the views to disagree. `OnSliderChange` casts the float to an int, so a handle resting at 3.7 gives weight 3 while the handle itself stays at 3.7. On a slider that moves continuously, the top weight is reached only at the very end of the track. Whether the slider asset already has whole steps switched on still has to be checked, but this class depends on whole numbers, so it makes sense for it to say so itself.

The narrowest fix is a single clamp after the stored weight is read. That would cure the restored value, but it would leave four copies of the same update, with only a partial check in each button and none in the slider handler, and that duplication is how the gap gets in. I prefer one method, `ApplyWeight`, that limits the number, stores it, moves the slider and writes both texts. `SetData`, the slider handler and both buttons then differ only in the weight they ask for. Letting the slider be the sole source of truth and doing all the work in its event is tempting too, but it fails for the reason above: no movement means no event, and the labels would keep the previous animal's price.

In the example, `ApplyWeight(30)` sets `_weight` to 20, the slider is at 20, the label reads 20 and the price text is 2 times 19, which is 38, wherever the slider stood before. A press on delete gives 19 and 36. A stored 3 becomes 5. A stored weight already inside the range comes through untouched, and a stored zero still means that nothing was saved and still starts at `MaxWeight`.

I take the limits from `_animalItem` and not from the slider. `SetData` assigns the item before touching the range, and while the range is being changed the slider briefly holds one limit of the new animal and one of the previous. An event raised in that moment has to be judged against the right animal. In the clamp itself, `Mathf.Clamp` on ints keeps both ends allowed, matching the present button checks, which only correct a weight strictly beyond a limit.

Writing the slider from inside a path that the slider itself calls needs a look for recursion. When a button moves the slider, the event calls `ApplyWeight` again with the same whole number, the slider is already there, and the chain stops. This also makes the order of the two range assignments matter. Going from a range of 1 to 10 to one of 20 to 50, setting the minimum first leaves a slider with a minimum of 20 and a maximum of 10, and a write back during that state would bounce between the two. Raising the maximum first whenever the new minimum is above the old maximum avoids the inverted range altogether; in every other case the present order is already safe.

Whole steps are switched on in the constructor, and the position of that line is deliberate. Setting `wholeNumbers` can itself round the current value and raise the event, and at that time there is no animal to read. So it has to come before the listener is attached. With it in place a drag to 3.7 puts the handle at 4 and the weight at 4. The handler rounds instead of casting, so it picks the nearest weight too and does not depend on how a float is represented.

The price formula moves into one helper but its arithmetic stays as it is. It divides before multiplying, so a `CoinPerKG` below 10 shows 0, and that looks odd. However, other code probably computes the real payout from the same figures, and changing only the displayed number could make the panel disagree with what the player receives. That is a separate question, and I do not want to settle it here by accident.

For callers little changes. `RanchModule` calls `SetData` and then `SetCallback` with a lambda that takes the weight, and both signatures stay. The lambda gets the same number as today whenever the weight was valid, and a limited one where it was not. The stored key and format are not touched. An out-of-range stored value is corrected the next time the player adopts or closes, since `_weight` is what gets saved; merely opening the panel writes nothing to storage.

A test should store 30 for an animal with a range of 5 to 20, put the slider at 20 beforehand, run `SetData` and expect 20 in the label, the slider and the callback. It should repeat that with the slider at 12, because today only one of those two passes. Further cases worth pinning are a stored 3 giving 5, a missing key giving the maximum, add at the maximum and delete at the minimum staying put, and a switch from a 1 to 10 animal to a 20 to 50 animal ending on the second animal's own stored weight. Setting the slider to 3.7 should leave both the handle and the weight at 4.

@@ -1,8 +1,10 @@
 /*
  * Shows an adoption panel for one animal. The constructor wires up labels, buttons, a weight
  * slider and five reward icon slots. SetData fills them from an AnimalItem and restores the last
- * chosen weight. The slider and the add and delete buttons keep _weight, its label and the derived
- * price text in step. Adopting or closing saves _weight per animal number in PlayerPrefs. Adopting
+ * chosen weight, limited to the animal's own range. SetData, the slider and the add and delete
+ * buttons all go through ApplyWeight, which keeps _weight, the slider, the weight label and the
+ * derived price text in step.
+ * Adopting or closing saves _weight per animal number in PlayerPrefs. Adopting
  * also passes the weight to the callback set by SetCallback, which Hide clears. SetData must run
  * before any input, because every handler reads _animalItem.
  */
@@ -49,8 +51,9 @@
         /// </summary>
         Action<int> _adoptCallback;
         /// <summary>
-        /// Current chosen weight as a whole number. The slider, the add and delete buttons and the
-        /// PlayerPrefs save all read or write it.
+        /// Current chosen weight as a whole number. Once SetData has run it lies between the shown
+        /// animal's MinWeight and MaxWeight. Only ApplyWeight writes it. The add and delete buttons
+        /// and the PlayerPrefs save read it.
         /// </summary>
         int _weight;
 
@@ -81,6 +84,10 @@
             _textWeight = transform.Find("Content/LimitWeight/LabelValue").GetComponent<Text>();
 
             _sliderWeight = this.transform.Find("Content/Slider").GetComponent<Slider>();
+            // Weights are whole numbers, so the handle must not rest between two of them. This is
+            // set before the listener is added, because it can change the slider value while there
+            // is no _animalItem yet.
+            _sliderWeight.wholeNumbers = true;
             _sliderWeight.onValueChanged.AddListener(OnSliderChange);
 
             _rewardImages = new List<Image>();
@@ -116,21 +123,16 @@
             // against the previous animal's bounds.
             SetLimitWeight(animalItem.MinWeight, animalItem.MaxWeight);
 
-            _weight = GetWeight();
+            int savedWeight = GetWeight();
             // PlayerPrefs.GetInt returns 0 for a missing key, so an animal with no saved weight
             // starts at its MaxWeight.
-            if (_weight == 0)
-            {
-                _weight = _animalItem.MaxWeight;
-            }
-            // Uses integer math: CoinPerKG 25 and weight 4 give 25 / 10 = 2, then 2 * 3 = 6. Any
-            // CoinPerKG from 0 to 9 gives 0. Each weight handler repeats this formula.
-            int price = (animalItem.CoinPerKG / 10) * (_weight - 1);
-            _labelWeath.text = $"{price}克";
-            // Setting the value can raise onValueChanged, which reruns OnSliderChange with the
-            // same weight.
-            _sliderWeight.value = _weight;
-            _textWeight.text = _weight.ToString();
+            if (savedWeight == 0)
+            {
+                savedWeight = animalItem.MaxWeight;
+            }
+            // The saved weight may come from a time when the animal had other limits, so it can lie
+            // outside the present range. ApplyWeight brings it back inside.
+            ApplyWeight(savedWeight);
 
             _labelDescription.text = animalItem.Description;
 
@@ -176,48 +178,67 @@
             _adoptCallback = callback;
         }
 
+        /// <summary>
+        /// The one place that changes the chosen weight. It limits the weight to the shown animal's
+        /// range and then updates the slider, the weight label and the price text, so the number on
+        /// screen is the number that is saved and adopted.
+        /// </summary>
+        private void ApplyWeight(int weight)
+        {
+            // The limits come from _animalItem and not from the slider, because the slider holds
+            // one limit of the previous animal while SetLimitWeight runs.
+            _weight = Mathf.Clamp(weight, _animalItem.MinWeight, _animalItem.MaxWeight);
+            // Moving the slider raises OnSliderChange, which calls this method again with the same
+            // weight. The slider does not move a second time, so the calls end there.
+            _sliderWeight.value = _weight;
+            // The texts are written here and not left to the event, because a slider that already
+            // stands at this weight raises none.
+            _textWeight.text = _weight.ToString();
+            _labelWeath.text = $"{GetPrice(_weight)}克";
+        }
+
+        /// <summary>
+        /// Uses integer math: CoinPerKG 25 and weight 4 give 25 / 10 = 2, then 2 * 3 = 6. Any
+        /// CoinPerKG from 0 to 9 gives 0.
+        /// </summary>
+        private int GetPrice(int weight)
+        {
+            return (_animalItem.CoinPerKG / 10) * (weight - 1);
+        }
+
         private void SetLimitWeight(int minWeight, int maxWeight)
         {
-            _sliderWeight.minValue = minWeight;
-            _sliderWeight.maxValue = maxWeight;
+            // The minimum must never pass the maximum on the way, because the slider can raise
+            // OnSliderChange after each assignment. A range that lies wholly above the previous one
+            // therefore gets its maximum first.
+            if (minWeight > _sliderWeight.maxValue)
+            {
+                _sliderWeight.maxValue = maxWeight;
+                _sliderWeight.minValue = minWeight;
+            }
+            else
+            {
+                _sliderWeight.minValue = minWeight;
+                _sliderWeight.maxValue = maxWeight;
+            }
         }
 
         private void OnSliderChange(float value)
         {
-            // The cast truncates toward zero, so a slider value of 3.7 becomes weight 3.
-            _weight = (int)value;
-            _textWeight.text = _weight.ToString();
-            int price = (_animalItem.CoinPerKG / 10) * (_weight - 1);
-            _labelWeath.text = $"{price}克";
+            // The slider moves in whole steps. Rounding picks the weight nearest to the handle.
+            ApplyWeight(Mathf.RoundToInt(value));
         }
 
         private void OnAddClick()
         {
-            // Steps up by one and clamps to the slider maximum. Assigning the slider value may
-            // also fire OnSliderChange, which computes the same label and price.
-            _weight++;
-            if (_weight > _sliderWeight.maxValue)
-            {
-                _weight = Mathf.RoundToInt(_sliderWeight.maxValue);
-            }
-            _sliderWeight.value = _weight;
-            _textWeight.text = _weight.ToString();
-            int price = (_animalItem.CoinPerKG / 10) * (_weight - 1);
-            _labelWeath.text = $"{price}克";
+            // Steps up by one. At the animal's MaxWeight the weight stays where it is.
+            ApplyWeight(_weight + 1);
         }
 
         private void OnDelClick()
         {
-            // Mirrors OnAddClick: steps down by one and clamps at the slider minimum instead.
-            _weight--;
-            if (_weight < _sliderWeight.minValue)
-            {
-                _weight = Mathf.RoundToInt(_sliderWeight.minValue);
-            }
-            _sliderWeight.value = _weight;
-            _textWeight.text =_weight.ToString();
-            int price = (_animalItem.CoinPerKG / 10) * (_weight - 1);
-            _labelWeath.text = $"{price}克";
+            // Mirrors OnAddClick: steps down by one and stays at the animal's MinWeight.
+            ApplyWeight(_weight - 1);
         }
 
         /// <summary>
